The loopback HTTP server that the store tests point the internet check at can bring down the whole test run or answer too early. Its worker thread only tolerates a socket error from accepting. Any I/O error on a connection, or accepting after the listener has been stopped between two requests, escapes on a background thread, and that ends the process. It also replies after a single read, so part of a request can still be unread when it closes. Requests should be read up to the end of their headers, a connection that fails should be dropped quietly, and disposal should wait for the thread to finish.

The server loop accepts a client, reads one chunk of up to 4096 bytes, writes a fixed 204 response with Connection: close and disposes the client. The whole loop sits in one try whose only catch is SocketException. The comment treats that as enough, because stopping the listener while AcceptTcpClient is blocked does raise a SocketException. That is only one of the ways the loop can end.

The first gap is the race with Dispose. If server.Stop() runs while the thread is between two accepts, for example while it is still writing the answer to the previous client, the next AcceptTcpClient call is made on a listener that is no longer active. That call throws InvalidOperationException, not SocketException. The second gap is per-connection I/O. NetworkStream.Read and Write report a reset or a timeout as IOException, with the socket error only as the inner exception, so the catch does not match. In both cases the exception leaves a thread that nobody joins, and on .NET an unhandled exception on any thread terminates the process. One test that aborts its check at the wrong moment would take the whole run down with it.

The single read is a quieter problem. TCP does not promise that a request arrives in one segment. Suppose the first Read returns "GET / HTTP/1.1\r\nHost: 127.0.0.1:port\r\n" and the blank line follows in a second segment. The present code answers anyway and closes the socket while bytes are still unread in the receive buffer. Closing a socket with unread data makes the stack send a reset rather than a normal close, and the client may then see "connection reset" before it reads the 204. The internet check would fail even though the server is up. With the new loop the same input keeps reading until the accumulated text contains "\r\n\r\n", and only then writes the answer. A request that arrives whole in one chunk behaves exactly as it does now.

I am splitting the single try into two scopes. Accepting gets its own handler. SocketException and InvalidOperationException both mean the listener is gone, so the thread returns. ObjectDisposedException derives from InvalidOperationException, so it is covered as well, and a separate catch for it would not compile. Handling a connection gets a second handler inside the loop. An IOException there drops only that client, and the thread goes back to accepting. I considered a catch-all around the whole loop instead, but that would keep hiding real mistakes in the server and would still end the server on the first bad client. The file qualifies names like UnityEngine.Object elsewhere, so I write System.IO.IOException in full instead of adding an import for one use.

A client that connects and never sends would block Read indefinitely. Stopping the listener does not wake a read on an accepted socket, so I give each client a ReceiveTimeout of one second. When that timeout expires, Read throws IOException, the new handler catches it and the loop continues. A client that closes early makes Read return 0, which ends the read loop. The write that follows may then fail, and the same handler absorbs that too.

Because every path out of Serve is now bounded, Dispose can wait for it. I keep the thread in a readonly field next to the listener and start it from the constructor the same way as before, as a background thread running Serve. Dispose stops the listener, then joins the thread with a two-second limit before base.Dispose() runs. That limit covers the one-second read timeout. A misbehaving thread still cannot hang teardown, and being a background thread it cannot keep the process alive.

Nothing else changes. The response bytes stay the same, as does the order of Stop before base cleanup and the way the constructor starts the server before calling Internet(true). I am updating the doc comments on Serve and on Dispose, and adding one on the new thread field, so they describe the new shutdown and read behaviour, since the old Serve comment about one chunk would otherwise be false.

A test of the server itself would connect, send the request line and headers in two writes with a short pause between them, and expect a complete 204 back. A second test would open a connection and never send anything, then check that Dispose returns within the join limit. The existing store tests keep exercising the normal path through the internet check.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly TcpListener server;
         /// <summary>
+        /// The thread running Serve; Dispose waits for it so no connection outlives the test.
+        /// </summary>
+        private readonly Thread serving;
+        /// <summary>
         /// The alert that every menu in a test is wired to, and the one Settle watches.
         /// </summary>
         private readonly AlertUIController alert;
@@ -63,7 +67,8 @@
             // Port 0 picks a free loopback port.
             server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            serving = new Thread(Serve) { IsBackground = true };
+            serving.Start();
             Internet(true);
 
             Host.RegisterPrefab("UI/BlackoutPanel", root => Child<UISprite>(root, "Dimmer"));
@@ -85,27 +90,49 @@
         }
 
         /// <summary>
-        /// Reads one chunk of each request whatever it holds, replies 204 with Connection: close
-        /// and drops the connection. Stopping the listener makes AcceptTcpClient throw
-        /// SocketException, which ends the loop quietly.
+        /// Reads each request up to the end of its headers, replies 204 with Connection: close
+        /// and drops the connection, so no unread bytes turn the close into a reset. A client that
+        /// fails or stays silent past the read timeout is dropped alone. Stopping the listener
+        /// makes AcceptTcpClient throw SocketException, or InvalidOperationException between two
+        /// accepts, and either ends the loop quietly.
         /// </summary>
         private void Serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                TcpClient client;
+                try
                 {
-                    using (var client = server.AcceptTcpClient())
+                    client = server.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
+                        client.ReceiveTimeout = 1000;
                         var stream = client.GetStream();
-                        stream.Read(new byte[4096], 0, 4096);
+                        var request = new StringBuilder();
+                        var buffer = new byte[4096];
+                        int read;
+                        while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
                         var answer = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
                     }
+                    catch (System.IO.IOException)
+                    {
+                    }
                 }
-            }
-            catch (SocketException)
-            {
             }
         }
 
@@ -131,11 +158,13 @@
 
         /// <summary>
         /// Declared new, with IDisposable listed on this class, so the interface call xUnit makes
-        /// lands here. The server stops before the base cleanup runs.
+        /// lands here. The server stops, and its thread gets up to two seconds to finish, before
+        /// the base cleanup runs.
         /// </summary>
         public new void Dispose()
         {
             server.Stop();
+            serving.Join(TimeSpan.FromSeconds(2));
             base.Dispose();
         }
 
